A summary card announces changes to its icon, main value, text lines, provider icon and focusable flag, but not to its card type. Setting Type to a different value stores it silently, so anything that listens to the card keeps acting on the old type until some other property happens to change.

Changing Type should notify listeners under the name "Type", once per real change and not at all when the same value is set again. All the settable properties should follow one rule here, so that none can miss its notice. The existing notifications must keep their names and conditions.

The defect is in the Type setter. It compares the incoming value with the type field, stores it when the two differ, and stops there. Every other setter I am touching does the same compare and store and then calls OnPropertyChanged with its own name. So Type is the one settable property whose change leaves no trace for a listener, although the object carries a PropertyChanged event for exactly that purpose.

It matters because the type is not decoration. The favourite tab's view model picks out the weather card by testing that Type equals SummaryCardType.Weather, and the converter assigns Type when it syncs a card with weather data. A view or collection that wants to react when a card becomes a weather card gets no signal from the assignment itself. In a sync it may be rescued by a later notice, for instance from MainValue, but only if that value also differs. That is luck, not a contract.

Take a card whose type is something other than Weather, with one handler attached that records property names. Under the present lines, assigning SummaryCardType.Weather changes the field and the handler records nothing. Under the new lines the same assignment changes the field and the handler records "Type" once. Assigning Weather a second time records nothing in either version, because the values are equal and the setter does no work.

The smallest remedy is a single OnPropertyChanged call inside the Type setter. It would cure the symptom, but it leaves the cause in place: the compare, store and notify sequence is written out by hand in eight setters, and forgetting the third step compiles without complaint. That is precisely how Type reads today. I prefer to put the sequence in one private generic method, SetField, and have all eight setters call it. A setter then passes its field, the value and the name, and there is no separate notification step to leave out.

Converting only Type and leaving the other seven as they are would give the class two idioms for one rule, and the next property would probably be copied from whichever one sits nearest. The conversion is mechanical, so I take them all together. The cost is a wider change than the bug strictly needs, which is acceptable as long as the seven properties that already work behave exactly as before.

For that, the comparison is the part to watch. The string setters and Type already use object.Equals, so SetField uses object.Equals too. Two strings with the same content count as equal, and null against null counts as equal. Focusable is the exception, since it compares with the != operator, but for two bool values object.Equals gives the same answer. There is a small boxing cost for the bool, of the kind Type already pays, and it is irrelevant at the rate a card is updated.

A string example confirms it. Suppose Text1 holds "Seoul" and a sync assigns "Busan". Today the field becomes "Busan" and "Text1" is raised once; through SetField the same happens in the same order. If the next sync assigns "Busan" again, the present condition is false and nothing is raised, and SetField returns early with the same effect. Going from a value to null still counts as a change, and so does going back.

Order matters as well. The present setters store first and raise afterwards, so a handler that reads the property back sees the new value. SetField writes through the ref parameter before it calls OnPropertyChanged, which preserves that, and Type gets the same guarantee. I pass the names as string literals, as the setters do now, instead of bringing in a caller-name attribute; the names are what listeners match on, and keeping them spelled out makes it easy to see that none has moved. OnPropertyChanged stays protected with its signature intact, so a derived card can go on using it.

The one visible difference for existing code is the additional "Type" event. The converter assigns Type ahead of the other values, so a listener that reads the whole card on any notice may briefly see the new type beside old texts. The same kind of intermediate state already exists between the other assignments, and each later change raises its own notice, so the card settles. Whether some handler rejects names it does not know still has to be checked; most probably ignore them or simply refresh.

A test should attach a recording handler and pin three things. Changing Type records exactly "Type", with the new value already readable inside the handler. Setting the same Type again records nothing. For each of the other seven properties, one real change records that property's own name once and a repeat records nothing, which guards against a wrong name or a wrong field being passed in the conversion. A null-to-null assignment on one string property is worth including too.

@@ -32,10 +32,7 @@
             }
             set
             {
-                if (!object.Equals(type, value))
-                {
-                    type = value;
-                }
+                SetField(ref type, value, "Type");
             }
         }
 
@@ -50,11 +47,7 @@
             }
             set
             {
-                if (focusable != value)
-                {
-                    focusable = value;
-                    OnPropertyChanged("Focusable");
-                }
+                SetField(ref focusable, value, "Focusable");
             }
         }
 
@@ -70,11 +63,7 @@
             }
             set
             {
-                if (!object.Equals(iconUrl, value))
-                {
-                    iconUrl = value;
-                    OnPropertyChanged("IconUrl");
-                }
+                SetField(ref iconUrl, value, "IconUrl");
             }
         }
 
@@ -89,11 +78,7 @@
             }
             set
             {
-                if (!object.Equals(mainValue, value))
-                {
-                    mainValue = value;
-                    OnPropertyChanged("MainValue");
-                }
+                SetField(ref mainValue, value, "MainValue");
             }
         }
 
@@ -109,11 +94,7 @@
             }
             set
             {
-                if (!object.Equals(text1, value))
-                {
-                    text1 = value;
-                    OnPropertyChanged("Text1");
-                }
+                SetField(ref text1, value, "Text1");
             }
         }
 
@@ -125,11 +106,7 @@
             }
             set
             {
-                if (!object.Equals(text2, value))
-                {
-                    text2 = value;
-                    OnPropertyChanged("Text2");
-                }
+                SetField(ref text2, value, "Text2");
             }
         }
 
@@ -141,11 +118,7 @@
             }
             set
             {
-                if (!object.Equals(text3, value))
-                {
-                    text3 = value;
-                    OnPropertyChanged("Text3");
-                }
+                SetField(ref text3, value, "Text3");
             }
         }
 
@@ -157,11 +130,7 @@
             }
             set
             {
-                if (!object.Equals(providerIcon, value))
-                {
-                    providerIcon = value;
-                    OnPropertyChanged("ProviderIcon");
-                }
+                SetField(ref providerIcon, value, "ProviderIcon");
             }
         }
 
@@ -173,5 +142,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged with the given name. Values are
+        /// compared with object.Equals, so an equal value, or null over null, raises nothing.
+        /// Every setter goes through here, so none can store a change without a notice.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
